When a transport note has more than one item, the ICMS rate and the exempt value exported in its header record come from the first item alone. If an exempt item comes first, the rate is 0 although later items are taxed. Exempt items after the first never count towards the exempt value. The header can then contradict the note's own base and totals, and the result depends on item order.

The header should report the exempt total of all the note's items, and the rate of its first taxed item wherever that item sits. CFOP and CST stay as they are.

The header record of a transport note mixes two kinds of source. Its total, its ICMS base and its ICMS value are read from the note, through notaFiscal.Total, notaFiscal.TotalBaseCalculoIcms and notaFiscal.TotalIcms. The rate sits between those calls and the exempt value right after them, but both depend on itemComProduto, which is only the first element of notaFiscal.Itens cast to a product item. For a note with one item the two sources describe the same thing. For a note with several they can disagree, and nothing in these lines reconciles them.

Take a note whose first item is exempt with a Total of 100 and whose second is worth 50 and taxed at 12. Today the first Percentual does not convert to IPercentualTributado, so the rate falls back to 0, while the base passed just before it is the note's own total base, which presumably includes the taxed item. Swap the two items and the rate becomes 12, but the exempt value becomes 0 because the first item is now the taxed one. The same two items yield two different headers. With two exempt items of 100 and 40, only 100 is reported.

The two fields need slightly different treatment. The exempt value is an amount, so the right header figure is the sum of Total over every item whose Percentual converts to IPercentualNaoTributado. The rate cannot be summed, and the record takes only one, so I use the first item that actually has a taxed percentage. In the first example that gives a rate of 12 and an exempt value of 100, and swapping the items gives the same pair. The note with two exempt items reports 140 and keeps a rate of 0.

I considered deriving an effective rate by dividing the note's ICMS by its base. That would produce blended percentages for notes with mixed rates, figures that no item carries and that rounding could distort, and it would alter notes that export properly today. Choosing the first taxed item leaves the rate exactly as it is whenever the first item is already taxed. If a note carries taxed items at 12 and 17, the header therefore shows whichever comes first. That limit comes from holding a single rate, and I would rather keep it than invent a number.

I leave the CFOP and both CST fields on the first item. They are classification codes, so there is no total to correct, and picking a different item for them would be a separate fiscal decision. This means item and itemComProduto both stay, along with the requirement that the first item implement IItemDocumentoAuxiliar. The comments around them currently say that the first item also supplies the rate and the exempt value, so they have to be reworded, and the description at the top of the file should state which fields look at all the items.

I put the two selections in small private methods beside Build so the long chain of Com calls stays readable. One returns the taxed percentage and the other returns the exempt items, and the chain still reads PercentualIcms and sums Total itself. Both use the same HelperObject.To conversions and the same null comparison as today, so what counts as taxed or exempt does not shift. A percentage that converted to both interfaces would still feed both fields, as it can now.

Items that are not product items are skipped by both selections. A note made up only of such items still gets 0 in both fields, because the missing percentage falls back to 0 and an empty sum is 0. Build keeps its signature, so DocumentosFiscaisBuilder still receives its sequence of Ntc from the shared instance. Only the two figures change, and only for notes with more than one item.

A test should pin down the exempt-then-taxed note and its reverse, expecting 100 and 12 both times, and the two exempt items expecting 140 and 0. A single taxed item and a single exempt item should guard the results that must not move. A note with two different rates is worth including as well, so that the choice of the first taxed item is deliberate and recorded.

@@ -5,6 +5,8 @@
  * methods on the shared instance before calling Build, because Build reads all three. Building
  * also registers participant references and complementary information with the ParticipanteBuilder
  * and InformacaoComplementarBuilder singletons.
+ * The ICMS rate and the exempt value of an Ntc are drawn from all items of its note, while its CFOP
+ * and CST come from the first item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,18 +101,16 @@
                     // ComCodigoInformacaoComplementar.
                     var codigoInformacaoComplementar = InformacaoComplementarBuilder.GetInstance().AdicionarInformacaoComplementar(notaFiscal.DadosAdicionais);
 
-                    // Only the first item supplies the CFOP, the ICMS rate, the exempt value and
-                    // the CST. The note must therefore have at least one item implementing
+                    // Only the first item supplies the CFOP and the CST. That item must implement
                     // IItemDocumentoAuxiliar, since item.OperacaoFiscal is dereferenced below.
                     var item = notaFiscal.Itens.FirstOrDefault() as IItemDocumentoAuxiliar;
-                    // This is null when the first item is not a product item. The ICMS rate,
-                    // exempt value, Cstb and Csosn then all fall back to 0.
+                    // This is null when the first item is not a product item. Cstb and Csosn then
+                    // both fall back to 0.
                     var itemComProduto = item as IItemDocumentoFiscalProduto;
 
-                    // If the first item's Percentual converts to IPercentualTributado with
-                    // PercentualIcms 12, the rate is 12. A null result becomes 0. Isentas takes
-                    // the first item's Total only when its Percentual converts to
-                    // IPercentualNaoTributado. Cstb and Csosn both receive the same
+                    // The ICMS rate is that of the first taxed item, wherever it sits in the note,
+                    // and 0 when no item is taxed. Isentas adds up the Total of every exempt
+                    // item. Cstb and Csosn both receive the same
                     // SituacaoTributaria code. SimplesNacional is true for any regime code other
                     // than RegimeNormal's. QuantidadeItens counts every item, while ComSnt builds
                     // a line only for items implementing IItemDocumentoAuxiliar.
@@ -127,9 +127,9 @@
                       .ComCfop(item.OperacaoFiscal.Cfop.Codigo)
                       .ComValorTotal(notaFiscal.Total)
                       .ComBaseCalculoIcms(notaFiscal.TotalBaseCalculoIcms)
-                      .ComAliquotaIcms((itemComProduto != null ? HelperObject.To<IPercentualTributado>(itemComProduto.Percentual)?.PercentualIcms : null) ?? 0)
+                      .ComAliquotaIcms(ObterPrimeiroPercentualTributado(notaFiscal)?.PercentualIcms ?? 0)
                       .ComIcms(notaFiscal.TotalIcms)
-                      .ComIsentas(itemComProduto != null && HelperObject.To<IPercentualNaoTributado>(itemComProduto.Percentual) != null ? item.Total : 0)
+                      .ComIsentas(ObterItensIsentos(notaFiscal).Sum(i => i.Total))
                       .ComQuantidadeItens(notaFiscal.Itens.Count())
                       .ComObservacao(notaFiscal.Observacao)
                       .ComTipoFrete(notaFiscal.ModalidadeFrete.Codigo)
@@ -146,6 +146,30 @@
                       .ComSnt(notaFiscal.Itens.OfType<IItemDocumentoAuxiliar>().Select(i => MontarSnt(i, empresa)))
                       .ComFdt(MontarFdt(notaFiscal));
                 }));
+        }
+
+        /// <summary>
+        /// Returns the percentage of the first product item that is taxed, or null when the note
+        /// has none. Exempt items that come before it are skipped.
+        /// </summary>
+        private IPercentualTributado ObterPrimeiroPercentualTributado(NotaFiscalCompra notaFiscal)
+        {
+            return notaFiscal.Itens.OfType<IItemDocumentoFiscalProduto>()
+                .Select(produto => HelperObject.To<IPercentualTributado>(produto.Percentual))
+                .FirstOrDefault(percentual => percentual != null);
+        }
+
+        /// <summary>
+        /// Returns every product item whose Percentual converts to IPercentualNaoTributado.
+        /// </summary>
+        private IEnumerable<IItemDocumentoAuxiliar> ObterItensIsentos(NotaFiscalCompra notaFiscal)
+        {
+            return notaFiscal.Itens.OfType<IItemDocumentoAuxiliar>().Where(item =>
+            {
+                var itemComProduto = item as IItemDocumentoFiscalProduto;
+
+                return itemComProduto != null && HelperObject.To<IPercentualNaoTributado>(itemComProduto.Percentual) != null;
+            });
         }
 
         /// <summary>
